A huge mushroom block gets its name from its colour alone, whatever its metadata says. A block that shows stem on its sides is therefore called a huge brown or huge red mushroom, although it looks like a stalk and a localized stem name already exists.

Blocks with metadata 10 or 15 should report the stem name, for both colours. Every other value should keep the colour's name, including 0, which is also what callers get when they leave the metadata out. The texture on every face must stay exactly as it is.

GetName takes a metaData argument and does nothing with it. Its own comment says so: the name depends only on Id, and every pattern shares its colour's name. The body compares Id with BlockIdEnum.HugeBrownMushroom and returns one of two strings. The metadata, however, is what decides how the block looks, so a player can be looking at a stalk while the block reports the name of the mushroom's cap colour.

The text needed to do better is already there. The class has a _nameStemHugeMushroom field, and UpdateLocalization fills it from LangResources.Blocks.HugeMushroomStem next to the two colour names. So no new language key is needed. What is missing is only the decision about when that string applies, and that decision has to come from the same knowledge that GetFace uses to choose textures.

In GetFace, two patterns involve the stem texture. Value 10 returns pores for the top and bottom faces and stem for the rest, and value 15 returns stem for every face. The grid values 1 to 9 only ever choose between cap and pores, 14 is cap all over, and 0 and the default branch are pores all over. A block is a stem piece exactly when its side faces show stem, which gives me a rule that matches what is on screen instead of an arbitrary table of names.

The quickest way would be to test for 10 and 15 directly inside GetName. That works today, but it writes the pattern table down a second time, in a place nobody looks at when changing the faces. If a pattern is later altered in GetFace, the name could quietly disagree with the picture again, which is the very mismatch I am removing.

Comparing the Rect that GetFace returns with the stem Rect would avoid the duplicate, but it is worse in another way. The rects are only useful once RegisterTexture has run, and before that they are all zero, so every pattern would compare equal to the stem. A name should depend on localization having been loaded, not on the atlas, and I don't want to tie the two together.

So I separate the question of what covers a face from the question of which rect draws it. The existing switch becomes a private static lookup that takes a face and the metadata and answers cap, stem or pores through a small private enum. GetFace then turns that answer into one of the three texture fields, and GetName asks the same lookup about one side face. The switch keeps its cases and its face conditions; only the values it returns change from rects to parts.

For the name I ask about CubeFace.Front. Any of the four sides would do, because value 10 treats them all alike and value 15 treats all faces alike. Top and bottom would not do, since value 10 shows pores there and would be missed. Asking about one side is enough with the current patterns, and the comment on GetName states the rule as stem on the sides so that the choice of face doesn't look accidental.

Take the block that the factory creates with id 99 and the key name HugeBrownMushroom, which is probably the id that the enum calls HugeBrownMushroom. With metadata 10, GetName now returns _nameBrownHugeMushroom. With the new rule, the lookup for the front face reaches case 10, finds that the face is neither top nor bottom, answers stem, and the method returns _nameStemHugeMushroom. GetFace for that same front face gives _textureStemHugeMushroom before and after, and for the top face it gives _textureHugeMushroomPores before and after.

A second input shows what must not move. With metadata 7 the front face is one of the cap faces, so the lookup answers cap, the stem test fails, and the Id comparison chooses the colour name just as it does at present. With metadata 1 the front face shows pores instead, and the outcome is again the colour name. The grid never yields stem, so all nine values keep their names.

Value 0 deserves its own thought. It is an all-pores pattern, and there is also a _nameInsideHugeMushroom field that might seem made for it. But 0 is the default of the metaData parameter as well, so a caller who simply wants the block's name cannot be told apart from one who asks about the pores pattern. Switching 0 to the inside name would take the colour away from every call that omits the argument. I leave it on the colour name, and I leave the other all-pores values there too, so that blocks which look identical don't end up with different names.

Both colours share one stem name, and that is right for this class: the stem rect is a single field, chosen without regard to Id in the face patterns, so a brown and a red stem piece look the same. The visible consequence is that anything telling the two colours apart by the returned name would no longer manage it for 10 and 15. I doubt that anything does, since Id is the natural way to do that, but it is worth checking for code that uses names as keys. The factory sets a separate key name on the red and brown blocks, and this change does not touch that.

The comments have to follow the behaviour. The header says that GetName makes the same two-way choice as the cap texture, which stops being the whole truth, and the summary on GetName says outright that metadata is ignored. Both need to describe the stem exception. The description of the 3×3 grid stays with the switch it explains, so it now documents the lookup, while GetFace gets a short summary of its own. The public signatures and their defaults stay as they are, so the factory methods that construct these blocks need nothing new.

A test should load the localization and then check GetName for both colours: the stem name at 10 and 15, and the colour name at 0, 1 to 9, 11 to 14, something above 15, and with the argument omitted. It is also worth checking the name before any textures are registered, since that independence is a reason for this design. For the faces, I would register distinct rects for cap, stem and pores and go through all six faces for values 0 to 16, because moving the return values of a long switch is where a slip is most likely, and a swapped cap and pores in a single case would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Renders huge mushroom blocks whose metadata picks a pattern of cap, stem and pore textures for
  * each face. RegisterTexture picks the brown or red cap by comparing Id with the brown huge
- * mushroom id, so one class serves both colours, and GetName makes the same choice between two
- * localized strings. UpdateLocalization must run before GetName returns a usable name, and
+ * mushroom id, so one class serves both colours. GetName makes the same choice between two
+ * localized strings, except that patterns with stem on their sides get the stem name for either
+ * colour. UpdateLocalization must run before GetName returns a usable name, and
  * RegisterTexture must run before GetFace returns anything but zero rects.
  */
 using Planet.Enums;
@@ -23,80 +24,108 @@
     private string _nameStemHugeMushroom;
     private string _nameInsideHugeMushroom;
 
+    /// <summary>
+    /// What covers a single face of the block.
+    /// </summary>
+    private enum MushroomPart
+    {
+        Cap,
+        Stem,
+        Pores
+    }
+
     public HugeMushroomBlock(byte id) : base(id, BlockMaterial.HugeMushroom)
     {}
+
+    /// <summary>
+    /// Returns the texture of the part that the pattern in metaData puts on the given face.
+    /// </summary>
+    public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
+    {
+        switch (GetFacePart(face, metaData))
+        {
+            case MushroomPart.Cap:
+                return _textureHugeMushroomCap;
+
+            case MushroomPart.Stem:
+                return _textureStemHugeMushroom;
+
+            default:
+                return _textureHugeMushroomPores;
+        }
+    }
 
     /// <summary>
     /// Values 1–9 form a 3×3 grid. Each always shows cap on Top, plus Left or Right by column (1,
     /// 4, 7 left; 3, 6, 9 right) and Back or Front by row (1–3 back; 7–9 front). So 5 has cap only
     /// on top, and all remaining faces show pores.
     /// </summary>
-    public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
+    private static MushroomPart GetFacePart(CubeFace face, byte metaData)
     {
         switch (metaData)
         {
             case 0:
-                return _textureHugeMushroomPores;
+                return MushroomPart.Pores;
 
             case 1:
                 return (face == CubeFace.Top || face == CubeFace.Left || face == CubeFace.Back)
-                           ? _textureHugeMushroomCap
-                           : _textureHugeMushroomPores;
+                           ? MushroomPart.Cap
+                           : MushroomPart.Pores;
 
             case 2:
                 return (face == CubeFace.Top || face == CubeFace.Back)
-                           ? _textureHugeMushroomCap
-                           : _textureHugeMushroomPores;
+                           ? MushroomPart.Cap
+                           : MushroomPart.Pores;
 
             case 3:
                 return (face == CubeFace.Top || face == CubeFace.Right || face == CubeFace.Back)
-                           ? _textureHugeMushroomCap
-                           : _textureHugeMushroomPores;
+                           ? MushroomPart.Cap
+                           : MushroomPart.Pores;
 
             case 4:
                 return (face == CubeFace.Top || face == CubeFace.Left)
-                           ? _textureHugeMushroomCap
-                           : _textureHugeMushroomPores;
+                           ? MushroomPart.Cap
+                           : MushroomPart.Pores;
 
             case 5:
-                return (face == CubeFace.Top) ? _textureHugeMushroomCap : _textureHugeMushroomPores;
+                return (face == CubeFace.Top) ? MushroomPart.Cap : MushroomPart.Pores;
 
             case 6:
                 return (face == CubeFace.Top || face == CubeFace.Right)
-                           ? _textureHugeMushroomCap
-                           : _textureHugeMushroomPores;
+                           ? MushroomPart.Cap
+                           : MushroomPart.Pores;
 
             case 7:
                 return (face == CubeFace.Top || face == CubeFace.Left || face == CubeFace.Front)
-                           ? _textureHugeMushroomCap
-                           : _textureHugeMushroomPores;
+                           ? MushroomPart.Cap
+                           : MushroomPart.Pores;
 
             case 8:
                 return (face == CubeFace.Top || face == CubeFace.Front)
-                           ? _textureHugeMushroomCap
-                           : _textureHugeMushroomPores;
+                           ? MushroomPart.Cap
+                           : MushroomPart.Pores;
 
             case 9:
                 return (face == CubeFace.Top || face == CubeFace.Right || face == CubeFace.Front)
-                           ? _textureHugeMushroomCap
-                           : _textureHugeMushroomPores;
+                           ? MushroomPart.Cap
+                           : MushroomPart.Pores;
 
             // Value 10 puts stem on the four sides and pores on top and bottom.
             case 10:
                 return (face == CubeFace.Top || face == CubeFace.Bottom)
-                           ? _textureHugeMushroomPores
-                           : _textureStemHugeMushroom;
+                           ? MushroomPart.Pores
+                           : MushroomPart.Stem;
 
             // Value 14 covers every face with cap and 15 covers every face with stem. Values 0,
             // 11–13 and anything above 15 show pores everywhere.
             case 14:
-                return _textureHugeMushroomCap;
+                return MushroomPart.Cap;
 
             case 15:
-                return _textureStemHugeMushroom;
+                return MushroomPart.Stem;
 
             default:
-                return _textureHugeMushroomPores;
+                return MushroomPart.Pores;
         }
     }
 
@@ -113,10 +142,16 @@
     public override int SubBlocksCount { get { return 12; } }
 
     /// <summary>
-    /// The name depends only on Id; metaData is ignored, so every pattern shares its colour's name.
+    /// Patterns with stem on their sides (10 and 15) are named as stem whatever the colour. All
+    /// others take the colour's name from Id, including 0, the value used when metaData is left out.
     /// </summary>
     public override string GetName(byte metaData = 0)
     {
+        if (GetFacePart(CubeFace.Front, metaData) == MushroomPart.Stem)
+        {
+            return _nameStemHugeMushroom;
+        }
+
         return Id == (byte) BlockIdEnum.HugeBrownMushroom
                    ? _nameBrownHugeMushroom : _nameRedHugeMushroom;
     }
@@ -125,6 +160,7 @@
     {
         _nameBrownHugeMushroom = LangResources.Get(LangResources.Blocks.HugeBrownMushroom, "Blocks");
         _nameRedHugeMushroom = LangResources.Get(LangResources.Blocks.HugeRedMushroom, "Blocks");
+        // The stem looks the same under either cap, so both colours share its name.
         _nameStemHugeMushroom = LangResources.Get(LangResources.Blocks.HugeMushroomStem, "Blocks");
         _nameInsideHugeMushroom = LangResources.Get(LangResources.Blocks.HugeMushroomCap, "Blocks");
     }
